Renames, moves and deletes of items are blind today. A phone can hold the content validator it was given when it downloaded a file, but a PATCH or DELETE on that item carries no way to say "only if it is still the version I saw". If the file changed on disk in the meantime, the mutation goes ahead anyway. A phone could then delete or move a file whose newer contents it never saw.

Item mutations should honour a standard If-Match precondition built on the same validator the content endpoint already hands out. When the validator no longer matches, the mutation should be refused with 412. Requests without the header should behave exactly as they do now.

The content path already computes a validator for every file it serves. It is a quoted string of the form weak-v1:length:unix-seconds built from the file's length and last-write time. It goes out as ETag, and If-Range is compared against it. The mutation path ignores all of this. ItemMutation opens the body if it is sealed, parses PATCH JSON or goes straight to Writer.Delete, and never reads a conditional header. So a phone that fetched a file, shows it to the user and then sends DELETE has no way to make that delete depend on the file being unchanged.

The cleanest answer is plain HTTP: If-Match on PATCH and DELETE, answered with 412 when it fails. I don't want to invent a new header or a field in the PATCH body. A field would only cover PATCH, since DELETE often has an empty body. It would also mean touching the JSON shape the writer path reads. A header works the same for both methods.

To reuse the validator, the ETag expression moves out of Content into a small static helper that takes the FileInfo. Content calls it, and the existing comment about whole-second granularity stays true because the formula does not change. A second helper evaluates the precondition and returns either null, meaning proceed, or a 412 response. It splits the header on commas with trimming so a list of validators works, and accepts "*" for any existing item. Only files have a validator, so a folder matches nothing but "*". If Index.Locate throws V3Error, the helper returns null and leaves the outcome to the writer, which already maps a missing item to 404. That keeps the existing 404 text and status instead of turning a missing item into a 412.

The check runs inside ItemMutation's try block, right before the payload is built. It therefore comes after the sealed body has been opened, so a malformed envelope still answers 400 first as it does now. Two races need care. One is a file deleted between Locate and the stat, where I guard with File.Exists. The other is an IOException from the stat itself, which the surrounding catch already turns into the logged 500. The same applies to the PATCH JSON parse, which comes after the precondition. A stale validator is refused before the body's content is even considered.

On the direct transport, Seal replaces every non-2xx body other than 401, 405 and 426 with GenericErrorBody, and that body keeps only the status. 412 is not in the slug table today, so it would fall into the "_ => error" arm. I add 412 => "precondition_failed" next to the other specific 4xx slugs so the phone can tell a conflict of versions from a generic failure. The existing comment there still holds, because 401 and 426 remain unlisted. Route authorizes these paths with transport required, so in practice every mutation is a direct-transport call and sees the JSON slug rather than the plain text.

Here is an example. A 1000-byte file last written at unix second 1700000000 has the validator "weak-v1:1000:1700000000" in quotes. Suppose the phone sends DELETE with If-Match carrying that value after the file has been rewritten to 1200 bytes at second 1700000100. Today the header is ignored and the file goes to the trash with 200 "deleted". With the change, the current validator is "weak-v1:1200:1700000100", nothing matches, and the phone receives 412 with the body {"error":"precondition_failed"}. The same DELETE with If-Match: * on an existing item proceeds. A DELETE with If-Match on an ID that does not exist still answers 404.

One limitation is inherited from the validator itself. Two writes of the same length inside one second share a value, so If-Match cannot tell them apart. That is the same trade-off Content already documents, and I leave the formula alone because cached validators on phones depend on it.

Tests should pin several cases. A PATCH and a DELETE with a matching If-Match succeed. A stale value yields 412 and the precondition_failed slug, and the file is left in place. "*" passes for a file and for a folder, while a concrete value on a folder yields 412. A missing item with If-Match still yields 404. Requests without the header behave exactly as before.

@@ -441,7 +441,7 @@
         // 401 or 426, maps to "error".
         string slug = status switch
         {
-            400 => "bad_request", 403 => "forbidden", 404 => "not_found", 409 => "conflict",
+            400 => "bad_request", 403 => "forbidden", 404 => "not_found", 409 => "conflict", 412 => "precondition_failed",
             413 => "payload_too_large", 416 => "range_not_satisfiable", 429 => "too_many_requests",
             >= 500 and < 600 => status == 503 ? "unavailable" : "internal_error",
             _ => "error",
@@ -542,9 +542,10 @@
         return id.Length > 0 && !id.Contains('/') ? id : null;
     }
 
-    /// <summary>PATCH renames or moves an item, DELETE removes it. The
-    /// response names the authorizing device when the request carried
-    /// one.</summary>
+    /// <summary>PATCH renames or moves an item, DELETE removes it. An If-Match
+    /// header makes either conditional on the item's current validator and
+    /// answers 412 when it no longer matches. The response names the
+    /// authorizing device when the request carried one.</summary>
     private Response ItemMutation(Request request, string itemID)
     {
         var body = request.Body;
@@ -561,6 +562,8 @@
         var now = Enc.Iso8601(DateTimeOffset.UtcNow);
         try
         {
+            // The precondition is evaluated after the body opened, so a bad envelope still answers 400.
+            if (CheckIfMatch(request, itemID) is { } refused) return refused;
             JObject payload;
             if (request.Method == "PATCH")
             {
@@ -597,6 +600,29 @@
         }
     }
 
+    /// <summary>Evaluates If-Match against the item's current validator. Null when
+    /// the mutation may proceed; a 412 when the item changed since the caller saw
+    /// it. A missing item is left to the mutation itself, which answers 404.</summary>
+    private Response? CheckIfMatch(Request request, string itemID)
+    {
+        var ifMatch = request.Header("if-match");
+        if (ifMatch.Length == 0) return null;
+        (V3ItemRecord item, string path, string root) located;
+        try { located = Index.Locate(itemID); }
+        catch (V3Error) { return null; }
+        var candidates = ifMatch.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (candidates.Contains("*")) return null;
+        // Only files carry a validator, so a folder matches nothing but "*".
+        if (located.item.Kind == V3ItemKind.File && File.Exists(located.path) &&
+            candidates.Contains(ContentETag(new FileInfo(located.path)))) return null;
+        return Response.Plain(412, "item changed\n");
+    }
+
+    /// <summary>Validator for a file: length and last-write time in whole seconds.
+    /// Content sends it as ETag and mutations accept it in If-Match.</summary>
+    private static string ContentETag(FileInfo info) =>
+        $"\"weak-v1:{info.Length}:{new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero).ToUnixTimeSeconds()}\"";
+
     private static string? ContentItemID(string path)
     {
         // The on-wire route remains /macasnas/v1/files/{id}/content (frozen).
@@ -626,7 +652,7 @@
         long length = info.Length;
         // The validator is built only from length and last-write time in whole seconds. Two writes
         // of the same length within one second share an ETag.
-        var etag = $"\"weak-v1:{length}:{new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero).ToUnixTimeSeconds()}\"";
+        var etag = ContentETag(info);
 
         var headers = new List<(string, string)> { ("Accept-Ranges", "bytes"), ("ETag", etag) };
         (long from, long to)? range = null;
